The tests that read generated PDFs see each document as one flat run of text. A value counts as found wherever it stands, so customer details printed away from « Facturé à » pass, a report whose total row is missing passes because the customer's row holds the same amounts, and lines printed out of order pass. Blank pages and words cut at the paper's edge go unnoticed, and only page 2 of the manuals is checked for its number. Make these tests check where things stand on the pages, and keep every present check and what other test classes use.

The PDF reader used by these tests runs pdftotext, collapses all whitespace and returns one string with a page count. Form feeds are whitespace as well, so once the text is normalised nothing says which page a word came from. Every check built on that text can only ask whether, or how many times, a string occurs somewhere in the document. That suits a first look at content, but several tests here state more in their comments than they verify.

The clearest case is the report of sales by customer. The period holds two invoices of 1 000 and 2 000 HT for one customer, so the customer's row reads 3 000 HT and 3 540 TTC, and the total row reads exactly the same. The present lines ask whether each formatted amount is contained in the text. A PDF that loses its total row still has 3 000 and 3 540 in the customer's row, so both checks pass. What I need is an amount on the customer's line and the same amount again lower down.

The « Bandeau Latéral » invoice has the same gap. Its comment promises that the customer's details stand under « Facturé à », but the three checks ask only for the caption, the email and the address anywhere. If the email were printed at a height of 40 points and the caption at 200, the test would pass today. With positions, an email at 40 is not below a caption whose middle is near 200, and the test fails as its comment says it should.

The manuals are checked for the number of page 2 alone. A guide of twelve pages whose footer vanishes from page 3 onwards passes now, because "Page 2 / 12" is present. Going through pages 2 to 12 and looking for each number on its own page closes that. I start at 2 because the present check starts there: the first page is probably a cover, and I do not want to demand a number on it without grounds.

The tool already offers what I need. The side band case runs pdftotext with its -bbox option, writes a file next to the PDF and picks three words out of it with an expression made for that case. It also never looks at the exit code. I prefer to make that way of reading part of the shared reader, with the same exit check as the plain one, and let the side band case use it. It must keep its expectation of three words, each starting at 45 points or further right.

An alternative is to compare offsets in the flat text, for instance that the total's index comes after the last line's index. I reject it because the text order is pdftotext's guess at reading order, and in a page of columns and boxes it need not follow height. Another is the PDF library that already measures the receipt's width, but it gives page sizes there, not words, and extracting text through it would be a second reader to maintain. Boxes from the tool in use are the smaller step.

The reader therefore gets pages with a width and height, and words with a box. Two relations are enough: a word is below another when it is on a later page, or on the same page and starts lower than the other's middle; it is beside another when their heights overlap. Using the middle for the first one matters, since boxes of consecutive text lines can touch or overlap by a fraction of a point, and a strict comparison of edges would be fragile.

French amounts need care. A figure such as 3 000 may come back as two words or as one word with a no-break space inside, depending on how the tool splits. I normalise each word the way the flat text is normalised and cut it at the spaces, so both forms give "3" and "000" with a box. A phrase is then found as consecutive words, each containing its part, which tolerates punctuation stuck to a word. The markup also escapes characters such as the ampersand, so the text has to be decoded.

With page sizes at hand, two faults can be named for any PDF: a page without a single word, and a word whose box leaves the page. I allow one point of slack for rounding. One trap is that a change in the tool's markup could make the parser return no pages, and every check of this kind would then pass on nothing, so an empty reading has to count as a fault itself. I also return the faults as messages rather than assert inside the reader, because the catalog test gathers its failures for all reports and should go on doing so.

For the invoice of a real sale, the forty labels end in n01 to n40. Today each label must be contained in the text, so a line printed twice or two lines swapped at a page break go unseen. Sorting the matching words by page and height and comparing them with the expected sequence pins both presence, uniqueness and order. The total must then occur at least once below n40, which leaves a layout free to show it elsewhere as well. The same holds for the receipt, where the page check also shows whether text overruns the narrow paper.

The sample of forty-five lines gets a similar check on its ART-001 to ART-045 references. Here I keep only the first occurrence of each, since I cannot rule out that a reference is repeated within its own row, and order is the point. Every other sample is tested for blank pages and cut words, with the file name in the message because the loop covers at least fifteen files.

These checks are stricter than the present ones, so they may bring a true layout defect to light in a template or report. I have not established that every layout is clean; that has to be confirmed by running the tests against the real generators. The assumption I lean on most is that the report's PDF places the total row under the data, as the workbook does one row after the customer. A watermark turned on its side should not trouble the check as long as it stays on the page.

The reader itself deserves a test, since the others now rest on it. A short literal sample of the markup avoids starting a process or building a document. Its first page holds a caption at height 10 and an amount at 10.5, which must be beside and not below, then a word at 30, which must be below and not beside. The second page has no word. On the third page of width 200, a word ending at 200.5 is accepted and one ending at 215.5 is reported.

Other test classes use the temporary file name, the normalisation, and the text member of the reading result. Those keep their signatures and their results, because the plain reading still normalises the same output and counts the same form feeds. No present expectation is dropped: the check for page 2 becomes the first step of the loop, and all the others stay beside the new ones. The cost is an extra run of the tool for each PDF examined this way, which I find acceptable for files this small.

@@ -14,19 +14,92 @@
 
 namespace Mon_Gestionnaire_Pro.Tests;
 
-/// <summary>PDF text read back with poppler's pdftotext: whitespace collapsed, and the page count.</summary>
+/// <summary>PDF read back with poppler's pdftotext: its text with whitespace collapsed and the page count,
+/// the text page by page, or the words with their place on each page.</summary>
 internal static class PdfFile
 {
+    /// <summary>A word and its box, in points from the top left corner of its page (numbered from 1).</summary>
+    public sealed record Word(int Page, string Text, double XMin, double YMin, double XMax, double YMax)
+    {
+        /// <summary>On a later page, or lower on the same one (touching text lines count as lower).</summary>
+        public bool IsBelow(Word other) => Page > other.Page || (Page == other.Page && YMin > (other.YMin + other.YMax) / 2);
+
+        /// <summary>At the same height of the same page.</summary>
+        public bool IsBeside(Word other) => Page == other.Page && YMin < other.YMax && YMax > other.YMin;
+    }
+
+    public sealed record Page(int Number, double Width, double Height, IReadOnlyList<Word> Words);
+
     public static (string Text, int Pages) Read(string path)
     {
+        var raw = PdfToText(path);
+        return (Norm(raw), raw.Count(c => c == '\f'));
+    }
+
+    /// <summary>The text of each page apart (pdftotext ends every page with a form feed).</summary>
+    public static IReadOnlyList<string> ReadPages(string path) =>
+        PdfToText(path).Split('\f').SkipLast(1).Select(Norm).ToList();
+
+    public static IReadOnlyList<Page> ReadLayout(string path) => ParseLayout(PdfToText(path, "-bbox"));
+
+    /// <summary>The pages of a « pdftotext -bbox » output. A word holding no-break spaces (French amounts)
+    /// is cut at them, so that amounts read the same however pdftotext splits them.</summary>
+    public static IReadOnlyList<Page> ParseLayout(string bbox)
+    {
+        var pages = new List<Page>();
+        foreach (var block in bbox.Split("<page ").Skip(1))
+        {
+            var number = pages.Count + 1;
+            var size = Regex.Match(block, @"^width=""([\d.]+)"" height=""([\d.]+)""");
+            var words = Regex.Matches(block, @"<word xMin=""(-?[\d.]+)"" yMin=""(-?[\d.]+)"" xMax=""(-?[\d.]+)"" yMax=""(-?[\d.]+)"">(.*?)</word>")
+                .SelectMany(m => Norm(System.Net.WebUtility.HtmlDecode(m.Groups[5].Value))
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(text => new Word(number, text, Points(m.Groups[1].Value), Points(m.Groups[2].Value),
+                        Points(m.Groups[3].Value), Points(m.Groups[4].Value))))
+                .ToList();
+            pages.Add(new Page(number, Points(size.Groups[1].Value), Points(size.Groups[2].Value), words));
+        }
+        return pages;
+    }
+
+    /// <summary>The first word of each place where the phrase is printed (its words may carry punctuation).</summary>
+    public static IEnumerable<Word> FindAll(IReadOnlyList<Page> pages, string phrase)
+    {
+        var parts = Norm(phrase).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return from page in pages
+               from i in Enumerable.Range(0, Math.Max(0, page.Words.Count - parts.Length + 1))
+               where parts.Select((part, k) => page.Words[i + k].Text.Contains(part)).All(found => found)
+               select page.Words[i];
+    }
+
+    public static List<string> LayoutFaults(string path) => LayoutFaults(ReadLayout(path));
+
+    /// <summary>What no document may show: a blank page, or a word leaving its page by more than a point.</summary>
+    public static List<string> LayoutFaults(IReadOnlyList<Page> pages)
+    {
+        var faults = new List<string>();
+        if (pages.Count == 0) faults.Add("no page read");
+        foreach (var page in pages)
+        {
+            if (page.Words.Count == 0) faults.Add($"page {page.Number} is blank");
+            faults.AddRange(page.Words
+                .Where(w => w.XMin < -1 || w.YMin < -1 || w.XMax > page.Width + 1 || w.YMax > page.Height + 1)
+                .Select(w => $"page {page.Number}: « {w.Text} » runs off the page"));
+        }
+        return faults;
+    }
+
+    private static double Points(string value) => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string PdfToText(string path, params string[] options)
+    {
         var psi = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, UseShellExecute = false };
-        psi.ArgumentList.Add("-enc"); psi.ArgumentList.Add("UTF-8");
-        psi.ArgumentList.Add(path); psi.ArgumentList.Add("-");
+        foreach (var argument in options.Concat(new[] { "-enc", "UTF-8", path, "-" })) psi.ArgumentList.Add(argument);
         using var process = Process.Start(psi)!;
         var raw = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
-        return (Norm(raw), raw.Count(c => c == '\f'));
+        return raw;
     }
 
     /// <summary>Whitespace (narrow no-break spaces of French amounts included) as single spaces.</summary>
@@ -41,7 +114,43 @@
 [Collection("Global")]
 public class DocumentsAndReportsTests
 {
-    // --manuel / --formation: every help topic (title and opening paragraph) is in the PDF, pages numbered.
+    // The reader behind the page checks of this class: words with their boxes, phrases by position, page faults.
+    [Fact]
+    public void PdfLayout_PlacesTheWordsAndNamesThePageFaults()
+    {
+        var pages = PdfFile.ParseLayout("""
+            <doc>
+              <page width="200.000000" height="100.000000">
+                <word xMin="10.000000" yMin="10.000000" xMax="40.000000" yMax="22.000000">Total</word>
+                <word xMin="150.000000" yMin="10.500000" xMax="190.000000" yMax="22.500000">3&#160;000</word>
+                <word xMin="10.000000" yMin="30.000000" xMax="40.000000" yMax="42.000000">R&amp;D</word>
+              </page>
+              <page width="200.000000" height="100.000000">
+              </page>
+              <page width="200.000000" height="100.000000">
+                <word xMin="150.000000" yMin="5.000000" xMax="200.500000" yMax="17.000000">Bord</word>
+                <word xMin="180.000000" yMin="30.000000" xMax="215.500000" yMax="42.000000">Débordement</word>
+              </page>
+            </doc>
+            """);
+        Assert.Equal(3, pages.Count);
+        Assert.Equal(new[] { "Total", "3", "000", "R&D" }, pages[0].Words.Select(w => w.Text));
+
+        var total = PdfFile.FindAll(pages, "Total").Single();
+        var amount = PdfFile.FindAll(pages, "3 000").Single();
+        Assert.True(amount.IsBeside(total));
+        Assert.False(amount.IsBelow(total));
+        var next = PdfFile.FindAll(pages, "R&D").Single();
+        Assert.True(next.IsBelow(total));
+        Assert.False(next.IsBeside(total));
+        Assert.True(PdfFile.FindAll(pages, "Bord").Single().IsBelow(next));   // higher up, but on a later page
+        Assert.Empty(PdfFile.FindAll(pages, "Total 000"));
+
+        Assert.Equal(new[] { "page 2 is blank", "page 3: « Débordement » runs off the page" }, PdfFile.LayoutFaults(pages));
+        Assert.Equal(new[] { "no page read" }, PdfFile.LayoutFaults(PdfFile.ParseLayout("<doc></doc>")));
+    }
+
+    // --manuel / --formation: every help topic (title and opening paragraph) is in the PDF, each page numbered.
     [Fact]
     public void ManualAndTrainingGuide_HoldEveryTopicWithPageNumbers()
     {
@@ -57,7 +166,11 @@
             Assert.Contains(title, text);
             Assert.NotEmpty(topics);
             Assert.True(pages > topics.Count, $"{title}: {pages} pages for {topics.Count} chapters");
-            Assert.Contains($"Page 2 / {pages}", text);
+            // From page 2 on, each page carries its own number.
+            var pageTexts = PdfFile.ReadPages(path);
+            Assert.Equal(pages, pageTexts.Count);
+            for (var n = 2; n <= pages; n++) Assert.Contains($"Page {n} / {pages}", pageTexts[n - 1]);
+            Assert.Empty(PdfFile.LayoutFaults(path));
             foreach (var topic in topics)
             {
                 Assert.Contains(topic.Title, text);
@@ -80,11 +193,19 @@
         {
             var (text, _) = PdfFile.Read(path);
             Assert.True(text.Contains("Ordinateur Portable Dell") || text.Contains("Fourniture et composant"), Path.GetFileName(path));
-        }
-        // The 45-line sample breaks over several pages and keeps every line.
-        var (longText, longPages) = PdfFile.Read(paths.Single(p => p.Contains("45Lignes")));
+            var faults = PdfFile.LayoutFaults(path);
+            Assert.True(faults.Count == 0, $"{Path.GetFileName(path)}: {string.Join(", ", faults)}");
+        }
+        // The 45-line sample breaks over several pages and keeps every line, in order down the pages.
+        var longPath = paths.Single(p => p.Contains("45Lignes"));
+        var (longText, longPages) = PdfFile.Read(longPath);
         Assert.True(longPages > 1);
         for (var i = 1; i <= 45; i++) Assert.Contains($"ART-{i:D3}", longText);
+        var references = PdfFile.ReadLayout(longPath).SelectMany(p => p.Words)
+            .OrderBy(w => w.Page).ThenBy(w => w.YMin)
+            .Select(w => Regex.Match(w.Text, @"ART-\d{3}")).Where(m => m.Success)
+            .Select(m => m.Value).Distinct();
+        Assert.Equal(Enumerable.Range(1, 45).Select(i => $"ART-{i:D3}"), references);
     }
 
     // J62b: the « Bandeau Latéral » invoice shows the customer's details, not the company's, under « Facturé à ».
@@ -98,6 +219,11 @@
         Assert.Contains("Facturé à", text);
         Assert.Contains(model.CustomerEmail, text);
         Assert.Contains(model.CustomerAddress, text);
+        // Below the caption on the page, not merely somewhere in the document.
+        var layout = PdfFile.ReadLayout(path);
+        var caption = PdfFile.FindAll(layout, "Facturé à").First();
+        foreach (var detail in new[] { model.CustomerName, model.CustomerEmail, model.CustomerAddress })
+            Assert.Contains(PdfFile.FindAll(layout, detail), w => w.IsBelow(caption));
     }
 
     /// <summary>A final invoice (Facture de vente) on credit through the program's document service; HT 1 000 a unit, VAT 18 %.</summary>
@@ -111,8 +237,20 @@
         return db.Sales.AsNoTracking().Single(s => s.Numero == doc.Numero);
     }
 
-    // J21: the A4 invoice of a real sale, opened as the sale detail window does, holds every line and
-    // the totals, over as many pages as it needs; the 80 mm receipt holds them too.
+    /// <summary>The PDF prints the lines labelled n01, n02… once each, in that order down its pages, then the
+    /// total below the last one, with no blank page and no word cut at the paper's edge.</summary>
+    private static void AssertLinesInOrderThenTotal(string path, int count, string total)
+    {
+        var layout = PdfFile.ReadLayout(path);
+        Assert.Empty(PdfFile.LayoutFaults(layout));
+        var rows = layout.SelectMany(p => p.Words).Where(w => Regex.IsMatch(w.Text, @"^n\d{2}$"))
+            .OrderBy(w => w.Page).ThenBy(w => w.YMin).ToList();
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"n{i:D2}"), rows.Select(w => w.Text));
+        Assert.Contains(PdfFile.FindAll(layout, total), w => w.IsBelow(rows[^1]));
+    }
+
+    // J21: the A4 invoice of a real sale, opened as the sale detail window does, holds every line in order
+    // and the totals, over as many pages as it needs; the 80 mm receipt holds them too.
     [Fact]
     public async Task SaleInvoiceAndReceipt_HoldEveryLineAndTheTotals()
     {
@@ -132,12 +270,14 @@
         Assert.Contains($"{40000m:N0}", text);   // total HT
         Assert.Contains($"{7200m:N0}", text);    // VAT
         Assert.Contains($"{47200m:N0}", text);   // total TTC
+        AssertLinesInOrderThenTotal(invoice, lines.Count, $"{47200m:N0}");
 
         var receipt = PdfFile.TempFile("ticket.pdf");
         PdfExportService.GenerateReceiptPdf(vm.SaleEntity, receipt, vm.DocumentLanguage);
         var (receiptText, _) = PdfFile.Read(receipt);
         foreach (var (label, _) in lines) Assert.Contains(label, receiptText);
         Assert.Contains($"{47200m:N0}", receiptText);
+        AssertLinesInOrderThenTotal(receipt, lines.Count, $"{47200m:N0}");
         using var pdf = PdfSharp.Pdf.IO.PdfReader.Open(receipt, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
         Assert.InRange(pdf.Pages[0].Width.Millimeter, 79, 81);
     }
@@ -203,6 +343,16 @@
         Assert.Contains("Client : " + customer.Nom, pdfText);   // the filter is named, not its id
         Assert.Contains(PdfFile.Norm(total.Cells[caHt]), pdfText);
         Assert.Contains(PdfFile.Norm(viewer.Columns[caHt].Format(3540d)), pdfText);
+        // With one customer the total row repeats the amounts of the customer's row: each must be printed
+        // beside the name and again below it.
+        var layout = PdfFile.ReadLayout(pdfReport.CheminFichier);
+        Assert.Empty(PdfFile.LayoutFaults(layout));
+        var names = PdfFile.FindAll(layout, customer.Nom).ToList();
+        foreach (var amount in new[] { total.Cells[caHt], viewer.Columns[caHt].Format(3540d) })
+        {
+            var printed = PdfFile.FindAll(layout, amount).ToList();
+            Assert.Contains(names, n => printed.Any(a => a.IsBeside(n)) && printed.Any(a => a.IsBelow(n)));
+        }
 
         using (var wb = new XLWorkbook(xlsxReport.CheminFichier))
         {
@@ -251,6 +401,7 @@
         var xlsxReport = reports.LastGenerated;
         Assert.Null(error);
         Assert.Contains(viewer.EmptyMessage, PdfFile.Read(pdfReport!.CheminFichier).Text);
+        Assert.Empty(PdfFile.LayoutFaults(pdfReport.CheminFichier));
         using var wb = new XLWorkbook(xlsxReport!.CheminFichier);
         Assert.Contains(wb.Worksheet(1).CellsUsed(), c => c.GetString() == viewer.EmptyMessage);
     }
@@ -340,6 +491,8 @@
                     || Path.GetDirectoryName(report.CheminFichier) != ReportStorageService.EnsureDirectory()
                     || Path.GetExtension(report.CheminFichier) != (format == "PDF" ? ".pdf" : ".xlsx"))
                     failures.Add($"{where}: bad file {report.CheminFichier}");
+                else if (format == "PDF") // no blank page, no column running off the paper
+                    failures.AddRange(PdfFile.LayoutFaults(report.CheminFichier).Select(f => $"{where}: {f}"));
             }
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
@@ -417,6 +570,7 @@
             Assert.Contains("Chiffre d'affaires HT", text);
             Assert.Contains(PdfFile.Norm(AppConfig.FormatAmount(3000m)), text);
             Assert.Contains(PdfFile.Norm(AppConfig.FormatAmount(3540m)), text);
+            Assert.Empty(PdfFile.LayoutFaults(report));
         }
         finally { CurrentSession.CurrentUser = admin; }
     }
@@ -486,6 +640,8 @@
                     Assert.True(text.Contains(PdfFile.Norm(s)), $"{template}: {s}");
                 Assert.Equal(template == DocumentTemplateIds.Syscohada ? 0 : 1, Regex.Count(text, "à la somme de")); // the amount in words reads once
                 Assert.True(template != DocumentTemplateIds.FactureFne || text.Contains(PdfFile.Norm($"{model.ModePaiement} : {model.MontantRecu:N2}")), "FNE: paid");
+                var faults = PdfFile.LayoutFaults(path);
+                Assert.True(faults.Count == 0, $"{template}: {string.Join(", ", faults)}");
             }
             // The page layouts built by BuildDocument (DocumentSettings.LayoutStyle) on A4, A5 and no paper size
             // (read as A4): the header shows the number, the page the whole customer's name, every line apart and
@@ -500,11 +656,14 @@
                 foreach (var s in new[] { model.Numero, model.CustomerName }.Concat(model.Lines.Select(l => l.Designation[..18])))
                     Assert.True(text.Contains(PdfFile.Norm(s)), $"{layout} {paper}: {s}");
                 Assert.Equal(1, Regex.Count(text, "à la somme de"));
+                var printed = PdfFile.ReadLayout(path);
+                var faults = PdfFile.LayoutFaults(printed);
+                Assert.True(faults.Count == 0, $"{layout} {paper}: {string.Join(", ", faults)}");
                 if (layout != DocumentLayoutStyles.Sidebar) continue;
                 // The side band (45 points) runs down the page's left edge: the content starts to its right.
-                using (var bbox = Process.Start("pdftotext", new[] { "-bbox", "-enc", "UTF-8", path, path + ".html" })) bbox.WaitForExit();
-                var lefts = Regex.Matches(File.ReadAllText(path + ".html"), @"xMin=""([\d.]+)""[^>]*>(?:Désignation|Informations|Ordinateur)<")
-                    .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                var lefts = printed.SelectMany(p => p.Words)
+                    .Where(w => w.Text is "Désignation" or "Informations" or "Ordinateur")
+                    .Select(w => w.XMin).ToList();
                 Assert.Equal(3, lefts.Count);
                 Assert.All(lefts, x => Assert.True(x >= 45, $"word at x = {x}"));
             }
